A report block can pass insert and update validation with an empty or blank name, or with one longer than the allowed name length, because only uniqueness is checked. Such a block should be reported as a broken rule on the name, with a reason that tells a missing name from an overlong one, so that users can correct it before anything is saved. Valid names must behave as they do today.

Both ValidateForDatabaseInsert and ValidateForDatabaseUpdate get their name rules from ValidateNameUnique, and that method only asks whether the name is already taken. The comment in the insert method says outright that no empty-name or length rule is applied. A name of three spaces therefore passes as long as no other block has it, and a name one character longer than NameMaxLength passes too. What happens to them afterwards is left to the database, which is probably a worse place to discover the problem.

I want the checks in the helper that insert and update already share, so that the two operations cannot drift apart. Once it covers more than uniqueness, the name ValidateNameUnique is misleading, so I rename it to ValidateName; it is private, so only the two validation methods need to follow. I do not want to put the checks into IsNameUnique. It answers a yes-or-no question, and the manager class calls it through the IsNameUnique custom function with a report block; a false answer for a blank name would tell that caller something untrue.

A missing name means null, empty or only whitespace. It yields a single rule with the key ReportBlock_Name_Required and returns before the uniqueness lookup, because asking whether a blank name is taken helps nobody. This changes one visible result: a blank name that clashes with another blank one now gives the required rule instead of ReportBlock_Name_NotUnique. An overlong name gets ReportBlock_Name_TooLong and still goes through the uniqueness check, so a clash reported today is not lost. I measure the length on the name as given, without trimming, since nothing here trims it before saving. The comparison is strictly greater than NameMaxLength, so a name of exactly that length remains valid.

For an unused name of three spaces, the insert validation returns an empty list at present and will return one required rule. For an unused name of NameMaxLength plus one characters, it also returns an empty list at present and will return one too-long rule. An unused name such as "Totals" gives an empty list both before and after. An update of a stored block whose name is already blank or too long will now fail until the name is corrected, which is intended. The description remains unchecked on insert, and I say so in the comment.

The rules carry resource keys rather than text, so the two new keys probably need entries wherever ReportBlock_Name_NotUnique is defined; that has to be checked before release. Tests should pin null, empty and whitespace names, a name at the limit and one just above it, and an overlong name that also clashes, which must give both rules. They should run through insert and update alike, and confirm that a blank name triggers no uniqueness lookup.

@@ -44,9 +44,9 @@
         /// </returns>
         public override List<BrokenRule> ValidateForDatabaseInsert(BaseEntity entity)
         {
-            // Insert checks only name uniqueness; unlike the category and definition classes, no
-            // empty-name or length rule is applied here, and no security check runs.
-            return this.ValidateNameUnique(entity);
+            // Insert checks only the name: it must be present, fit NameMaxLength and be unique.
+            // The description is not checked here, and no security check runs.
+            return this.ValidateName(entity);
         }
 
         /// <summary>
@@ -60,9 +60,9 @@
         /// </returns>
         public override List<BrokenRule> ValidateForDatabaseUpdate(BaseEntity entity)
         {
-            // Uniqueness is checked before the security check, so a rename clash and an access
+            // The name is checked before the security check, so a name problem and an access
             // failure are both reported in one list.
-            List<BrokenRule> brokenRules = this.ValidateNameUnique(entity);
+            List<BrokenRule> brokenRules = this.ValidateName(entity);
 
             // The "as" cast yields null for a non-ReportBlock entity, and the Name access on the
             // next line would then throw NullReferenceException.
@@ -154,9 +154,28 @@
             return this.MyDAC.IsNameUnique(report.Name, report.Id);
         }
 
-        private List<BrokenRule> ValidateNameUnique(BaseEntity entity)
+        /// <summary>
+        /// Validates the block name: it must be present, fit NameMaxLength and be unique.
+        /// </summary>
+        private List<BrokenRule> ValidateName(BaseEntity entity)
         {
             List<BrokenRule> brokenRules = new List<BrokenRule>();
+
+            var block = entity as ReportBlock;
+            var name = block.Name;
+
+            // A missing name is reported on its own; looking for a clash would add nothing useful.
+            if (name == null || name.Trim().Length == 0)
+            {
+                brokenRules.Add(new BrokenRule(entity, "Name", "ReportBlock_Name_Required"));
+                return brokenRules;
+            }
+
+            // The length is measured untrimmed, because the name is not trimmed before saving.
+            if (name.Length > NameMaxLength)
+            {
+                brokenRules.Add(new BrokenRule(entity, "Name", "ReportBlock_Name_TooLong"));
+            }
 
             if (!this.IsNameUnique(entity))
             {
